A model configuration that has been written out should always be readable again, and today there are two ways it is not. A plain, non-generic configuration is written without the component-states marker that reading always expects, so loading it runs off the end or swallows whatever follows. A configuration whose component states use an unsupported comparer fails only after half a record is already in the stream. Plain configurations should load back with no component states, and an unsupported comparer should still be refused with the same exception, but before anything is written. Records that load correctly today must keep their exact layout.

The reading side has one fixed expectation. Deserialize takes the base part and then always builds CompiledModelConfiguration<T> through MakeGenericType, whichever class did the writing. The first thing that generic constructor does with the reader is ReadBoolean, to learn whether component states follow. So every record needs that flag directly after the network, with no exception for plain configurations.

The writing side does not honour this. The non-generic Serialize writes the model type, the global projection, the component projections when there are any, and the network, and the file comment describes it as four things. Only the generic override writes the ComponentStates != null flag. A plain CompiledModelConfiguration therefore produces a record that is one byte short of what the reader consumes. This is not a far-fetched case: the simulation compiler creates plain instances, and the remote worker calls Serialize on its configuration while the server side calls Deserialize. Whether a plain instance is always converted to the generic form before it goes out still has to be checked, but this class should not depend on it.

Take a plain configuration with GlobalProjection at -1. Today the stream holds the model type byte, the four bytes of -1 and the network. If nothing follows, ReadBoolean hits the end of the stream and fails with an EndOfStreamException, probably wrapped because the constructor is invoked by reflection. If the next item happens to be the int 5, the bytes are 05 00 00 00, so ReadBoolean takes the 05 as true and the array length is then assembled from the three zero bytes and whatever comes after them. With the flag written as false, the same configuration reads back with ComponentStates null, and the reader stops exactly where the next item begins.

I could instead make the reader tolerant and have it guess whether the flag is there, but a BinaryReader over a network stream cannot reliably tell a missing flag from the first byte of the next message. A marker for which class wrote the record would work, but it would alter the layout of generic records that already load correctly. Supplying the false that the reader already understands is the smallest repair, and it leaves the reading logic alone.

The generic override currently reaches the base part through base.Serialize. If the base method simply gained a trailing false, the generic record would carry two flags and break. So the shared portion moves into a protected SerializeBase, which both Serialize methods call, and each of them then writes its own single flag. Serialize stays virtual with the same signature, so callers notice nothing in how they use it.

The second fault is one of timing. The generic Serialize works out the comparer code inside the loop that also writes the sets, and it throws NotSupportedException when it meets a comparer that is neither the projection nor the default one. By then the base part, the flag, the length and possibly several whole sets are already in the writer. A caller that catches the exception and keeps using the stream leaves the other end waiting in the middle of a record.

Suppose there are two components, the first with the default comparer and the second with some other kind. Today the stream receives the base part, true, 2, the code 0 and the first set before the throw. With all the codes computed up front, the same exception is raised while this method has written nothing at all. For a valid pair, default and projection 2, the codes are 0 and 3 both before and after, and they are interleaved with the sets in the same order, so the bytes are identical.

Buffering the whole record in a MemoryStream and copying it at the end would also prevent partial output, but it would hold the network and every state set in memory a second time. Only the comparer check is a refusal that this method makes itself, and it needs nothing beyond the comparer objects, so a small int array is enough. A failure inside the network or a set while it is being written can still leave a partial record, and I am not trying to cover that.

A null ComponentStates on the generic class keeps its meaning: no codes are computed and the flag is false. An empty array still writes true and a length of 0, so it reads back as empty and not as null. The file comment and the notes beside the reader need to say that the flag is part of every record, since the present description is what makes the short record look intended.

Tests should round-trip a plain configuration with a sentinel value written after it, and check that ComponentStates is null and the sentinel reads back intact. Another should give the second component an unsupported comparer and assert NotSupportedException together with an empty underlying stream. A third should compare the bytes of a generic record using default and projection comparers with the current layout.

@@ -1,10 +1,12 @@
 /*
  * Holds a compiled network together with model-level settings, and writes and reads them as one
- * binary record. The non-generic class writes four things in order: the model type as a byte, the
+ * binary record. Every record starts with a base part, in order: the model type as a byte, the
  * global projection, the component projections (only when the global projection is not -1), and
- * then the network. The generic subclass is bound to the network's state type and appends the
- * optional per-component state sets. Deserialize reads the base part and then builds the generic
- * subclass by reflection from the network's StateType. The read order must therefore mirror
+ * then the network. A flag follows that says whether per-component state sets come next. The
+ * non-generic class has no such sets and always writes false; the generic subclass, which is bound
+ * to the network's state type, appends them when present. Deserialize reads the base part and then
+ * builds the generic subclass by reflection from the network's StateType, whichever class wrote
+ * the record, and that subclass reads the flag. The read order must therefore mirror
  * Serialize exactly.
  */
 using System;
@@ -42,6 +44,18 @@
 
     public virtual void Serialize(BinaryWriter writer)
     {
+      SerializeBase(writer);
+      // Deserialize always builds the generic subclass, which expects the component-states flag
+      // after the network; this class has no component states, so the flag is false.
+      writer.Write(false);
+    }
+
+    /// <summary>
+    /// Writes the part shared by both classes. The caller must write the component-states flag
+    /// directly afterwards.
+    /// </summary>
+    protected void SerializeBase(BinaryWriter writer)
+    {
       writer.Write((byte)ModelType);
       writer.Write(GlobalProjection);
       if (GlobalProjection != -1)
@@ -66,6 +80,7 @@
       baseConfig.GlobalProjection = globalProjection;
       baseConfig.ComponentProjections = componentProjections;
 
+      // The generic subclass is built for every record, including those written by this class.
       // The type argument comes from the just-read network, and the constructor is looked up by
       // its exact (CompiledModelConfiguration, BinaryReader) signature; if that constructor's
       // parameters change, GetConstructor returns null and this call fails.
@@ -99,31 +114,43 @@
 
     public override void Serialize(BinaryWriter writer)
     {
-      base.Serialize(writer);
+      // Each comparer is encoded as one int: 0 for the default comparer and projection + 1
+      // otherwise, so projection 2 is written as 3. Any other comparer type cannot be written and
+      // throws; all of them are encoded before the first write so that no partial record is left
+      // in the stream in that case.
+      int[] comparerCodes = null;
+      if (ComponentStates != null)
+      {
+        comparerCodes = new int[ComponentStates.Length];
+        for (int i = 0; i < ComponentStates.Length; i++)
+        {
+          var stateEquality = ComponentStates[i].StateEquality;
+          if (stateEquality is ProjectionEqualityComparer<T> eq)
+          {
+            comparerCodes[i] = eq.Projection + 1;
+          }
+          else if (stateEquality is DefaultStateEqualityComparer<T>)
+          {
+            comparerCodes[i] = 0;
+          }
+          else
+          {
+            throw new NotSupportedException();
+          }
+        }
+      }
+
+      SerializeBase(writer);
       // A flag comes before the sets so that a null ComponentStates reads back as null rather than
       // as an empty array.
       writer.Write(ComponentStates != null);
       if (ComponentStates != null)
       {
         writer.Write(ComponentStates.Length);
-        foreach (var component in ComponentStates)
+        for (int i = 0; i < ComponentStates.Length; i++)
         {
-          if (component.StateEquality is ProjectionEqualityComparer<T> eq)
-          {
-            // The comparer is encoded as one int: 0 for the default comparer and projection + 1
-            // otherwise, so projection 2 is written as 3; any other comparer type cannot be
-            // written and throws.
-            writer.Write(eq.Projection + 1);
-          }
-          else if (component.StateEquality is DefaultStateEqualityComparer<T>)
-          {
-            writer.Write(0);
-          }
-          else
-          {
-            throw new NotSupportedException();
-          }
-          component.Serialize(writer);
+          writer.Write(comparerCodes[i]);
+          ComponentStates[i].Serialize(writer);
         }
       }
     }
@@ -131,6 +158,7 @@
     public CompiledModelConfiguration(CompiledModelConfiguration baseConfig, BinaryReader reader)
       : this(baseConfig)
     {
+      // Present in every record; the non-generic class always writes false here.
       var hasComponentsState = reader.ReadBoolean();
       if (hasComponentsState)
       {
